The factory can either attach to storage at a location the caller chooses, writing nothing, or create storage at a location the context picks and write the initial model straight away. Nothing combines the two. A caller that must keep a certificate's data at a fixed, known path and also needs that file to hold a valid model as soon as registration finishes has no option today. It has to attach and then remember to write the model itself. We want a way to create storage at a given path and have the initial model written before the resolver is handed back.

The factory has two entry points today. The path overload builds an IFileCertificateContext and calls SetContext with the caller's path and OnFileExistsBehavior.UpdateExisting. It then wraps an XmlModelStorageResolver<T> in a CachedModelStorageResolver<T> and returns it without writing anything. The model overload lets the context choose the location, builds the same pair of resolvers, and calls Set on the caching wrapper before returning. So "where the file lives" and "whether it is seeded" are tied together. A fixed location means no seeding, and seeding means the context picks the location.

That coupling is the gap. Suppose a caller needs storage for storageName "Certificates" and certificateCode "BTR" at "C:\data\btr.xml", and it needs the file to hold model m right away. Today it calls the path overload, gets a resolver back, and the file holds whatever was there before, or nothing. The caller must then call Set(m) itself. Each such caller repeats a step the factory already performs for the other overload, and it is easy to forget or to do through the wrong object. The existing comment stresses that the write has to go through the caching wrapper so that the wrapper sees the initial model.

I'll add a third public overload that takes both a path and an initial model. It sets up the context exactly as the path overload does, with UpdateExisting, and then writes the model through the caching wrapper before returning. With the example above, the new overload returns a resolver only after Set(m) has completed, so the file at that path holds m. The two existing overloads keep their present behaviour. The path overload still writes nothing, and the model overload still lets the context choose the location and still seeds.

Once a third overload exists, I don't want to copy the resolver stacking and the seeding a third time. I'll pull the construction of XmlModelStorageResolver<T> wrapped in CachedModelStorageResolver<T> into a private static helper. The "write through the wrapper, then return it" step goes into a second private static helper, and the existing comment about writing through the wrapper moves into that helper, where it stays true for both seeding overloads. I considered reusing the path overload and then calling Set on what it returns. That would push the seeding through the interface type and blur which object the write goes through. The helpers keep the write on the concrete caching wrapper, as today.

Overload resolution needs a look. The new method has five parameters: string, string, string path, T model and CancellationToken. The existing ones have four, so no existing call changes meaning, and the DI registrations that bind this class to the factory interface still compile against the same two members. Because the new member is on the class only, callers that receive the factory by injection cannot reach it yet. The interface in the core infrastructure probably needs the same member, and that still has to be checked and done separately. With UpdateExisting, any content already at the path is replaced by the initial model. That is intended here, because this overload asks for fresh storage at a known place, and the doc comment says so. The path overload's doc comment will point to the new overload so readers see the choice. The file header currently describes only two paths, so it gets updated to mention the third.

Cancellation and failure behave as in the model overload. If SetContext or Set throws, the exception propagates and no resolver is returned. I keep ConfigureAwait(true) on every await to match the existing code.

A test should use a fake context factory and pin the new overload down in three ways. SetContext must receive the given path together with OnFileExistsBehavior.UpdateExisting. Set must be called exactly once with the given model. The returned object must be the caching resolver. Further tests should confirm that the path overload still performs no write and that the model overload still seeds once, with the context choosing the location.

@@ -1,7 +1,8 @@
 /*
  * Creates file-backed XML resolvers, each wrapped in a caching resolver. One path attaches to a
- * file at a given location, and the other creates new storage and writes an initial model into it
- * at once.
+ * file at a given location, another creates storage at a given location and writes an initial
+ * model into it at once, and the last lets the context choose the location and writes an initial
+ * model into it at once.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Uses the given path with OnFileExistsBehavior.UpdateExisting and returns the resolver
-        /// without writing anything, so data already in the file stays readable.
+        /// without writing anything, so data already in the file stays readable. To have the file
+        /// written at once, use the overload that also takes an initial model.
         /// </summary>
         public async Task<IModelStorageResolver<T>> CreateResolver<T>(string storageName, string certificateCode,
             string path,
@@ -33,9 +35,25 @@
             await ctx.SetContext(storageName, certificateCode, path, cancellationToken,
                 OnFileExistsBehavior.UpdateExisting).ConfigureAwait(true);
 
-            var resolver = new XmlModelStorageResolver<T>(ctx);
+            return Wrap<T>(ctx);
+        }
 
-            return new CachedModelStorageResolver<T>(resolver);
+        /// <summary>
+        /// Uses the given path with OnFileExistsBehavior.UpdateExisting, like the attaching overload,
+        /// and then writes the initial model, replacing whatever the file held. The file therefore
+        /// holds the model as soon as registration completes.
+        /// </summary>
+        public async Task<IModelStorageResolver<T>> CreateResolver<T>(string storageName, string certificateCode,
+            string path,
+            T model,
+            CancellationToken cancellationToken)
+        {
+            var ctx = _contextFactory.CreateContext<IFileCertificateContext>();
+
+            await ctx.SetContext(storageName, certificateCode, path, cancellationToken,
+                OnFileExistsBehavior.UpdateExisting).ConfigureAwait(true);
+
+            return await Seed(Wrap<T>(ctx), model, cancellationToken).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -50,14 +68,24 @@
 
             await ctx.SetContext(storageName, certificateCode, cancellationToken).ConfigureAwait(true);
 
+            return await Seed(Wrap<T>(ctx), model, cancellationToken).ConfigureAwait(true);
+        }
+
+        private static CachedModelStorageResolver<T> Wrap<T>(IFileCertificateContext ctx)
+        {
             var storageResolver = new XmlModelStorageResolver<T>(ctx);
-            var newResolver = new CachedModelStorageResolver<T>(storageResolver);
 
+            return new CachedModelStorageResolver<T>(storageResolver);
+        }
+
+        private static async Task<IModelStorageResolver<T>> Seed<T>(CachedModelStorageResolver<T> resolver, T model,
+            CancellationToken cancellationToken)
+        {
             // Written through the caching wrapper, not the inner resolver, so the wrapper sees the
             // initial model too.
-            await newResolver.Set(model, cancellationToken).ConfigureAwait(true);
+            await resolver.Set(model, cancellationToken).ConfigureAwait(true);
 
-            return newResolver;
+            return resolver;
         }
     }
 }
